The status text shown for each driver is translated only when its status is assigned. If the user switches the UI language while the list is open, every row keeps showing the old language until its status changes again. The view model should be able to re-translate its current status on demand without pretending the status changed, so the list can follow a language switch.

Today the `Status` setter stores the value, sets `DisplayStatus` to `_status.ToTranslatedString()` and then raises `Status`. The comment above the setter admits the gap: the text is translated only at set time and is not updated on a later language change until `Status` is set again. Nothing else on the class recomputes `DisplayStatus`. `Status` has a public setter, so one workaround for a caller is to assign `Status` to its own current value. That raises `Status` as well. The list view model reacts to status transitions (Installing, Installed, Failed, Canceled and so on), so a fake status change is the wrong signal to send just to refresh a label.

I want a public `RefreshDisplayStatus()` method on the details class. It translates `_status` again and updates only `DisplayStatus`. Whatever owns the collection can call it for each item when the language changes. I keep the translation in the class itself rather than having callers compute `ToTranslatedString()` and write `DisplayStatus` directly. That way the mapping from status to text stays in one place, next to the setter that already does it. The `Status` setter stays exactly as it is, so every current assignment still raises `DisplayStatus` and then `Status` in the same order. The setter comment has to change, because the "not updated until Status is set again" statement stops being the whole story. It should now point to the new method.

The main edge case is an item whose `Status` was never assigned. Then `_displayStatus` is still null, while `_status` holds the enum's default value. A blind refresh would make a status text appear for a driver that has no status yet. So the method returns early when `_displayStatus` is null, and a row with an empty status stays empty. The method also compares the new translation with the current text using an ordinal comparison and only assigns when they differ. That avoids a flood of `DisplayStatus` notifications across the whole list when the language did not actually change for these strings. `StringComparison` comes from `System`, which the file already imports.

One behaviour is deliberate. If a caller has set `DisplayStatus` to custom text through its public setter, a refresh replaces that text with the translation of `_status`. That matches what the `Status` setter already does on the next transition, so I accept it.

Here is an example. An item with `Status` set to `InstallDriverStatus.Installing` shows the text for the language in effect at that moment. After a language switch, the current code keeps the old text indefinitely. With the change, calling `RefreshDisplayStatus()` sets `DisplayStatus` to whatever `ToTranslatedString()` now returns, and raises `DisplayStatus` once but not `Status`. For a freshly constructed item with no status set, `DisplayStatus` stays null both before and after the call. A test should pin down these two cases, and also that calling the method twice without a language change raises no second notification.

@@ -53,8 +53,8 @@
         {
             get { return _status; }
             // DisplayStatus is set before Status is raised, so listeners of either always see a
-            // matching pair. The text is translated only at set time and is not updated on a later
-            // language change until Status is set again.
+            // matching pair. The text is translated at set time; after a language change call
+            // RefreshDisplayStatus to translate it again without raising Status.
             set
             {
                 _status = value;
@@ -129,5 +129,27 @@
                 RaisePropertyChanged("CanCancel");
             }
         }
+
+        /// <summary>
+        /// Translates the current status again, e.g. after the UI language has changed.
+        /// Status itself is not changed and no Status notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if Status has never been set. DisplayStatus is only raised when the
+        /// translated text differs from the current one.
+        /// </remarks>
+        public void RefreshDisplayStatus()
+        {
+            if (_displayStatus == null)
+            {
+                return;
+            }
+
+            string translated = _status.ToTranslatedString();
+            if (!string.Equals(translated, _displayStatus, StringComparison.Ordinal))
+            {
+                DisplayStatus = translated;
+            }
+        }
     }
 }
